The online fight test claims more than it checks at its end. After the restart it only confirms that the old player is gone and the level was built twice, so a new round that never starts, lacks fighters or keeps the old damage still passes. The shutdown checks are weak too: nothing shows that the disconnected panel was hidden beforehand, that the player was still connected, or that the lobby being queried ever listed the server. The test should fail in each of these cases, and every check it makes today must stay.

The test drives one hosted fight: it loads the level, checks the state, trades some hits, restarts and shuts down. The first round is examined closely. It looks at the loaded level, at `server.ssel.start`, at the parent of each `cloneChar`, at the pads and at `UprMove`, and then at hp after two exchanges. The second round gets almost nothing. After `server.Restarted()` and three frames, the test asks whether the old P1 is destroyed and whether `builds` is 2, and then goes straight on to `DestroyServer`.

Those two facts describe the old scene and the scene builder, not the new fight. `builds` is counted by the test's own level callback, so it reaches 2 as soon as the level loads again, whatever the game code does next. If the new Server never spawned the fighters, or never set `start`, the present assertions would still hold.

A concrete case is hp. The first round ends with P1 at 0.9 and P2 at 0.8. Suppose a fault made a restart carry those values over. Today `old == null` is true and `builds` is 2, so the test passes. With the new checks the reloaded round must show 1 for both players, so P1 at 0.9 fails on the spot, before any new hit is sent. A healthy restart reads 1 and 1, then 1 and 0.9 after the first hits, then 0.9 and 0.8 after the RPC, exactly as the first round does.

The simplest way to get this is to hold the second round to the same standard as the first. I don't want a second copy of some fifteen assertions that could drift apart, so the start-of-round checks go into `CheckRoundStart` and the hits into `PlayExchange`, and both rounds call them. Between them they read the `p1`, `p2`, `u` and `dis` fields, which refer to the rebuilt objects once the level has loaded again, so neither needs the players passed in.

I could stop at checking the starting state and leave out the second exchange. But a round can look right and still be dead, for instance if the control object or the RPC were still tied to destroyed players. I replay the whole exchange rather than only the `GamePud` RPC, because the known figures belong to that order of hits. A lone RPC on a fresh round would probably take 0.1 off each as well, but nothing here establishes that, and I would be guessing at an expected value.

`CheckRoundStart` returns the Server it finds, which the test needs for the RPC, the restart and the shutdown. After the restart I also assert that this is not the same instance as the first round's. The existing shutdown check already leans on that: it expects the rebuilt `dis` to become active, which needs a Server that knows the new panel. Saying so directly gives a clearer failure than a panel that stays dark.

The hp baseline helps the first round as well. At present the first hp assertion comes after the hits, so P2 at 0.9 is read as a loss of 0.1 without anyone having seen P2 at 1. Asserting 1 for both at the start makes the 0.9 mean what the comment says. In the same spirit I check that `builds` is 1 after the first load, so that the later 2 stands for one rebuild and not just for a total.

The shutdown has a similar flaw. `Assert.True(dis.activeSelf)` is meant to show that `DestroyServer` reveals the panel, yet it would pass if a restart had already revealed it. `Assert.False(Network.isServer || Network.isClient)` would likewise pass if the restart had dropped the connection. Both need the opposite state confirmed first, so `CheckRoundStart` requires the panel to be hidden and the player to be server or client. I keep the same either-or form, since this one process both hosts and joins, and which role it ends up with is not the concern here.

The last assertion is the easiest to satisfy by accident. It requests a host list under a lobby name spelled out in the test and expects nothing back. If the menu registered its server under a different name, that query would be empty before the shutdown and after it, and `Assert.Empty` would pass either way. Asking the same question while the server is listed settles it: a wrong name then gives an empty list where a non-empty one is required. Keeping the name in one constant, `Lobby`, ensures that both queries really are the same.

I put that control query right after the checks on the listed row, while the menu is up and the server has just been found by searching. Asking later, during the fight, would assume the server stays advertised once the match begins, which the game may reasonably not do. I use `NotEmpty` and not an exact count, because the single listing is already pinned by the child count of `SechPannel`, and this query only has to prove the name is right. It polls straight after the request, as the closing query does; that the list arrives without a frame in between still has to be checked by running it.

Timing is the other thing to watch. The second round is inspected after `Host.Frames(3)`, the same allowance the first load gets. The reload should take no longer than the first load did, so the fighters should be in place by then, but until now nothing depended on that after a restart. If the new checks fail there, I would first find out whether the round is late or truly broken before allowing more frames.

No existing expectation is loosened. The hp figures, the four-decimal precision, the pad check and the level number all keep their values, and they now apply twice. The opening description of the file says the test restarts the round and shuts down, so it should also mention that the new round is played. Everything stays in the one `[Fact]`, since restart and shutdown only make sense on top of the session the earlier steps set up.

@@ -2,7 +2,8 @@
  * Tests a hosted online fight from start to finish. The menu object starts a server, searches the
  * host list, joins and presses Fight, which loads the Online level. There BuildFight makes two
  * players, a fighter prefab, the Server, NetController and upravlenie. The test then sends hits
- * and a GamePud RPC, checks the hp of both players, restarts the round and shuts the server down.
+ * and a GamePud RPC, checks the hp of both players, restarts the round, plays the new round the
+ * same way and shuts the server down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     GameObject p1, p2, dis;
     upravlenie u;
     int builds;
+    const string Lobby = "AndroidFightingLobby";
 
     /// <summary>
     /// Creates an object with one component of type T and returns that component.
@@ -53,6 +55,45 @@
         u.P2Upr = Make("Pad2"); u.P2Upr.SetActive(false);
     }
 
+    /// <summary>
+    /// Checks a round that has just loaded: it is started, both fighters are spawned, only P1's pad
+    /// shows, nobody has lost hp and the connection is up. Returns the Server of that round.
+    /// </summary>
+    Server CheckRoundStart()
+    {
+        Assert.Equal(4, Application.loadedLevel);
+        Server server = Object.FindObjectOfType<Server>();
+        Assert.True(server.ssel.start);
+        Assert.Same(p1.transform, p1.GetComponent<Adder>().cloneChar.transform.parent);
+        Assert.Same(p2.transform, p2.GetComponent<Adder>().cloneChar.transform.parent);
+        // The pad's first frame reads the fighter before Server.Start adds it: logged, and the fight goes on.
+        Assert.True(u.P1Upr.activeSelf && !u.P2Upr.activeSelf);
+        Assert.Equal(2, p1.GetComponent<comboController>().UprMove);
+        Assert.Equal(1f, p1.GetComponent<Stats>().hp, 4);
+        Assert.Equal(1f, p2.GetComponent<Stats>().hp, 4);
+        // Without these two the checks after the shutdown could pass on their own.
+        Assert.False(dis.activeSelf);
+        Assert.True(Network.isServer || Network.isClient);
+        return server;
+    }
+
+    /// <summary>
+    /// P1's hand hit and P2's udar(1) take 0.1 off P2 only. The GamePud RPC with 3 then takes
+    /// 0.1 off each, leaving P1 at 0.9 and P2 at 0.8.
+    /// </summary>
+    void PlayExchange(Server server)
+    {
+        u.P1hand1();
+        p2.GetComponent<GamePud>().udar(1);
+        Host.Frame();
+        Assert.Equal(0.9f, p2.GetComponent<Stats>().hp, 4);
+        Assert.Equal(1f, p1.GetComponent<Stats>().hp, 4);
+        server.GetComponent<NetworkView>().RPC("GamePud", RPCMode.All, 3f);
+        Host.Frame();
+        Assert.Equal(0.9f, p1.GetComponent<Stats>().hp, 4);
+        Assert.Equal(0.8f, p2.GetComponent<Stats>().hp, 4);
+    }
+
     [Fact]
     public void HostSearchConnectFightAndRoundRpcs()
     {
@@ -90,6 +131,10 @@
         Assert.Equal("Arena", listed.name);
         Assert.Equal("Arena", found.GameName.text);
         Assert.Equal(0, found.Server_id);
+        // The server is registered under Lobby, so an empty list for that name at the end means it
+        // is gone.
+        MasterServer.RequestHostList(Lobby);
+        Assert.NotEmpty(MasterServer.PollHostList());
 
         found.ConnecCurentServer();
         Host.Frame();
@@ -101,27 +146,10 @@
         // spawned fighter is then parented to that player.
         fight.onClick.Invoke();
         Host.Frames(3);
-        Assert.Equal(4, Application.loadedLevel);
         Assert.True(go == null);
-        Server server = Object.FindObjectOfType<Server>();
-        Assert.True(server.ssel.start);
-        Assert.Same(p1.transform, p1.GetComponent<Adder>().cloneChar.transform.parent);
-        Assert.Same(p2.transform, p2.GetComponent<Adder>().cloneChar.transform.parent);
-
-        // The pad's first frame reads the fighter before Server.Start adds it: logged, and the fight goes on.
-        Assert.True(u.P1Upr.activeSelf && !u.P2Upr.activeSelf);
-        Assert.Equal(2, p1.GetComponent<comboController>().UprMove);
-        // P1's hand hit and P2's udar(1) take 0.1 off P2 only. The GamePud RPC with 3 then takes
-        // 0.1 off each, leaving P1 at 0.9 and P2 at 0.8.
-        u.P1hand1();
-        p2.GetComponent<GamePud>().udar(1);
-        Host.Frame();
-        Assert.Equal(0.9f, p2.GetComponent<Stats>().hp, 4);
-        Assert.Equal(1f, p1.GetComponent<Stats>().hp, 4);
-        server.GetComponent<NetworkView>().RPC("GamePud", RPCMode.All, 3f);
-        Host.Frame();
-        Assert.Equal(0.9f, p1.GetComponent<Stats>().hp, 4);
-        Assert.Equal(0.8f, p2.GetComponent<Stats>().hp, 4);
+        Assert.Equal(1, builds);
+        Server server = CheckRoundStart();
+        PlayExchange(server);
 
         GameObject old = p1;
         // A restart reloads the level, destroying the old players, and BuildFight has run twice by
@@ -130,12 +158,16 @@
         Host.Frames(3);
         Assert.True(old == null);
         Assert.Equal(2, builds);
+        // The new round has its own Server, starts at full hp and takes the same hits the same way.
+        Server again = CheckRoundStart();
+        Assert.NotSame(server, again);
+        PlayExchange(again);
         // Shutting down shows the disconnected panel, leaves the player neither server nor client,
         // and the host list comes back empty.
-        Object.FindObjectOfType<Server>().DestroyServer();
+        again.DestroyServer();
         Assert.True(dis.activeSelf);
         Assert.False(Network.isServer || Network.isClient);
-        MasterServer.RequestHostList("AndroidFightingLobby");
+        MasterServer.RequestHostList(Lobby);
         Assert.Empty(MasterServer.PollHostList());
     }
 }
